GetBarPositions always treats five bar diameters as the shortest acceptable joint, and its own comments call that number arbitrary and a possible cause of problems. A layout that can accept a tighter joint, or needs a wider one, has no way to ask for it. Callers should be able to choose the joint length in bar diameters per call, while calls that say nothing get the same positions as today.

The five-diameter rule sits in three tests in GetBarPositions. The first compares restBottom, the leftover after whole spacings, with 5 * definition.Diameter and takes one off numberOfBars when it is smaller. The other two are in the loop that steps from both ends: one decides whether the back bar joins the front bar of the same pass, the other whether the middle bar of an odd count is placed. All three express one decision, how short a joint may get, but as separate literals that no caller can influence.

The value has to reach all three tests together. If only the first one followed the caller, a tighter setting would raise the count and the loop would then refuse the extra bar. So I turn it into one length, min_gap, worked out once beside the count and read by every test. The number comes in as a trailing optional parameter, min_joint_diameters, defaulting to 5. The callers I know of pass five positional arguments, so they compile as they are and keep the same threshold. A field on ReinforcementDefinition would be the other natural home, but that type is shared well beyond this calculation, and the joint is a choice about one layout call. I keep the unit in diameters because the present rule already scales that way.

Take inset bounds 0 and 1050, a step of 200, a diameter of 20 and both half flags false. Today the rest is 50, which is below 100, so the count falls from 5 to 4 and the positions are 200, 850, 400, 650. With a setting of 2 the limit is 40, the count stays 5, and 600 follows at the end, because 650 - 600 = 50 is enough. In the other direction, bounds 0 and 1150 leave a rest of 150 and give 200, 950, 400, 750, 600 today; a setting of 8 raises the limit to 160, so the count drops to 4 and 600 is left out.

The extremes deserve care. At zero, a span that divides exactly no longer loses a spacing: bounds 0 and 1000 would give 200, 800, 400, 600 and then 600 again, since a gap of 0 passes a test against 0. I state in the comment that the value should be above zero rather than add a check, as this method validates none of its other inputs either. A very large value still takes only one off the count, after which the loop tests can leave out more; with 15 on the 1050 span, 650 goes too, because it is only 250 from 400.

Tests should pin the 1050 and 1150 spans with the argument omitted and with 5 given explicitly, expecting identical lists, then the settings of 2 and 8 above. A case with half_last set is worth having as well, since there only the count test applies: the 1050 span should give four positions by default and five with a setting of 2.

@@ -421,12 +421,16 @@
 
         // Here we produce a list of bar positions between the two given bounds
         // By that, we have several bars on one lane
+        // min_joint_diameters is the joint length, in bar diameters, below which a bar is left
+        // out. A smaller value accepts tighter joints, a larger one asks for wider joints. It
+        // should be above zero, because at zero two bars can end up on the same position.
         public IEnumerable<double> GetBarPositions(
             double fwd,
             double bwd,
             ReinforcementDefinition definition,
             bool half_first,
-            bool half_last)
+            bool half_last,
+            double min_joint_diameters = 5)
         {
             // Distance between bars
             var spcBot = definition.Spacing_2 + definition.Diameter;
@@ -489,17 +493,21 @@
             }
 
 
+            // Shortest joint to accept, shared by the count below and the gap checks further down.
+            var min_gap = min_joint_diameters * definition.Diameter;
+
             // Counts whole spacings between the inset bounds and drops one when the leftover is
-            // under five diameters. Convert.ToInt32 rounds to nearest, so float error in the
-            // division does not lose a spacing. Example: bounds 0 and 1000 with spcBot 200 and
-            // Diameter 20 give rest 0, so 5 - 1 = 4; bounds 0 and 1150 give rest 150, so 5.
+            // under min_gap. Convert.ToInt32 rounds to nearest, so float error in the division
+            // does not lose a spacing. Example: bounds 0 and 1000 with spcBot 200, Diameter 20
+            // and the default joint of 5 diameters give rest 0, so 5 - 1 = 4; bounds 0 and 1150
+            // give rest 150, so 5.
             var mainsFirstBar = lastBar_backwards - firstBar_forwards;
             var restBottom = mainsFirstBar % spcBot;
             var numberOfBars = Convert.ToInt32( ( mainsFirstBar - restBottom ) / spcBot );
 
             // A negative span gives a negative rest, because % keeps the dividend's sign, so the
             // count ends at zero or below and no bars are added.
-            if ( restBottom < 5 * definition.Diameter )
+            if ( restBottom < min_gap )
                 numberOfBars -= 1;
 
             if ( half_first )
@@ -538,7 +546,7 @@
                 var base_count = numberOfBars % 2 == 0 ? numberOfBars / 2 : ( numberOfBars - 1 ) / 2;
 
                 // Each pass adds a bar stepped from the front, then one stepped from the back if
-                // the two are still at least five diameters apart, so the list alternates ends.
+                // the two are still at least min_gap apart, so the list alternates ends.
                 // Example: bounds 0 and 1150 with 5 bars give 200, 950, 400, 750.
                 for ( var count = 0; count < base_count; count++ )
                 {
@@ -546,17 +554,17 @@
                     lastBar_backwards -= spcBot;
                     result_arr1d.Add( firstBar_forwards );
 
-                    // 5 diameters = some arbitrary value for joint, could cause problems
-                    if ( Math.Abs( firstBar_forwards - lastBar_backwards ) >=
-                         definition.Diameter * 5 )
+                    // leave out the back bar if the joint would get too short
+                    if ( Math.Abs( firstBar_forwards - lastBar_backwards ) >= min_gap )
                         result_arr1d.Add( lastBar_backwards );
 
                     // For an odd count the middle bar goes last, one step past the final front
-                    // bar; in the example it is 600, as 750 - 600 = 150 ≥ 100.
+                    // bar; in the example it is 600, as 750 - 600 = 150 ≥ 100 with the default
+                    // joint of 5 diameters.
                     if ( count == base_count - 1 && !even__ )
-                        // 5 diameters = some arbitrary value for joint, could cause problems
+                        // same joint rule for the middle bar
                         if ( Math.Abs( firstBar_forwards + spcBot - lastBar_backwards ) >=
-                             definition.Diameter * 5 )
+                             min_gap )
                             result_arr1d.Add( firstBar_forwards + spcBot );
                 }
             }
